An arc's middle point is read from its handle, not from its shape. Once an arc has a handle of its own, as copies do, changing the radius, direction or angles leaves the reported middle where the handle stands, off the arc. Mid should always be the halfway point of the current shape; the handles themselves should behave as before. The arc also offers no chord length, rise, sector area or segment area, nor the points where it crosses the horizontal and vertical through its center. Please provide these with the other attributes, leaving saved data as it is.

Mid is labelled "Middle Point" and sits next to Start and End, but it is computed differently from them. End is built from Center, Radius and EndAngle on each read, while Mid simply returns Handle.Position. Handle returns mHandle when one is assigned and only otherwise the grading handle. So the middle is a property of the shape only as long as nobody has given the arc a handle of its own.

That condition fails easily. Copying an arc assigns the copy a clone of the source's handle, so a copy has its own handle from the start. InvalidateGeometry resets the flag of the grading handle and does nothing in its own body to an assigned one. Whatever the copy's radius or angles become later, its handle stays put unless some other code moves it, and Mid reports that stale position.

Take an arc with center (0, 0), radius 10, counterclockwise from 0 to 90 degrees, with an assigned handle at the middle, about (7.07, 7.07). Set EndAngle to 180. The sweep is now 180 degrees and the halfway point is (0, 10), yet Mid still answers (7.07, 7.07). That point happens to lie on the same circle, which makes the mistake hard to spot. If Radius changes to 20 instead, Mid is not even on the arc.

The cure is to compute Mid the way End is computed: from Center and Radius at the angle StartAngle plus half of SweepAngle. The sweep is signed, positive counterclockwise and negative clockwise, so the same expression serves both directions. For the example, 0 plus 180 / 2 gives 90 degrees and therefore (0, 10). For a clockwise arc from 90 to 0 the sweep is -90 and the middle lands at 45 degrees, as it should.

I consider moving the assigned handle whenever the shape changes, and decide against it. An assigned handle is a deliberate position, and code that transforms arcs probably moves handles itself, so an extra move inside InvalidateGeometry could displace them twice. Reading Mid from GradingHandle is the other candidate. It would probably give the right point, but asking for a measurement would then go on updating a handle as a side effect. The direct formula touches no state at all, so I prefer it.

Handle keeps its getter and setter exactly as they are, and so does the invalidation. Code that wants the handle, such as the hull positions, which yield arc.Handle, sees no difference. What does change is Mid for an arc whose handle stands away from the middle. Anything that uses Mid as a shorthand for the handle's position would notice, and I still have to check for such readers. The last digits may also differ from the grading handle's, so comparisons between the two need a tolerance.

The second gap is measurement. The arc shows its sweep and both ends, but someone who wants to know how wide it spans or how high it bulges has to derive that by hand. Half the sweep in radians is the one quantity all these values share, so I keep it in a single private helper. It takes the absolute sweep, because a chord or an area has no direction, and a clockwise arc should measure the same as its counterclockwise twin.

With half the sweep called h, the chord is twice the radius times sin h, and the sector area is the radius squared times h. The segment area, between arc and chord, is the radius squared times h minus half of sin 2h. I take the absolute radius for the lengths, since nothing in this property's type rules out a negative one and a negative chord would be meaningless. None of these needs the center, so they hold even before a center is set.

The rise, the height from the chord to the top of the arc, is usually written as radius times one minus cos h. For very flat arcs, which are common in drawings with large radii, that subtracts two nearly equal numbers and loses digits. The equivalent form, twice the radius times the square of sin(h / 2), avoids the subtraction, so I use it. It also stays correct past a half turn, where the rise becomes larger than the radius.

Numbers make the formulas easy to check. With radius 10 and a sweep of 90 degrees, the chord is about 14.142, the rise 2.929, the sector area 78.540 and the segment area 28.540. With a sweep of 270 degrees the chord is the same 14.142, while the rise is 17.071, the sector 235.619 and the segment 285.619. The segment exceeding the sector is right there, because the triangle at the center is added rather than taken away.

The crossings with the horizontal and vertical through the center matter because an arc can reach beyond both of its ends only at those points. I return them in travel order and leave out the ends, even when an end lies on an axis direction, so combining them with Start and End does not count an end again. The search begins at the first multiple of 90 degrees strictly past the start, on the side the arc travels to, and stops once the distance from the start reaches the sweep.

Counterclockwise from 30 to 200 degrees, that gives the points at 90 and 180; the next, 270, lies 240 degrees from the start against a sweep of 170. Clockwise between the same angles the sweep is 190, and the points are at 0 and -90, since -180 is already 210 degrees away. A full turn from 0 gives three points, the fourth being the start itself, while a full turn from 45 gives all four. A zero sweep gives none. An end that misses an axis by rounding alone can still bring a crossing practically on top of it, which is harmless for finding the reach.

The new measures are ordinary public getters, and this class is probably written out by a serializer somewhere. Values derived from the shape do not belong in saved data, so I mark them to be ignored by System.Text.Json, whose namespace is already imported. They continue the display order after the middle point, which keeps 20, so the existing attributes do not shift. The crossings are a method because they are a sequence, not a single value to show.

Tests should pin down the case that is wrong today: assign a handle, change EndAngle, then expect Mid to follow the shape while Handle.Position stays unchanged. Beyond that I want both directions for the middle, the two sets of measures above, and the axis cases including an end exactly on 90 degrees. Equal start and end angles deserve a look as well, because whether that means no sweep or a full turn is decided by the sweep calculation, and every new value simply follows its answer.

@@ -1,6 +1,7 @@
 /*
  * Holds the arc's shape as center, radius, direction, and start and end angles in degrees. From
- * these it derives the sweep, the two end points and a grading handle. Each setter calls
+ * these it derives the sweep, the two end points, the middle, the chord length, rise and areas,
+ * the axis points and a grading handle. Each setter calls
  * InvalidateGeometry only when the value actually changes. That call marks the grading handle
  * stale, so its next read places it at half the arc length. Handle falls back to the grading
  * handle when none is assigned.
@@ -131,6 +132,12 @@
     [Display(Name = "Sweep Angle", Order = 17)]
     public double SweepAngle => StartAngle.SweepAngle(EndAngle, IsCCW);
 
+    /// <summary>
+    /// Half the sweep in radians, never negative, so the measures below are the same for both
+    /// directions.
+    /// </summary>
+    double HalfSweepRadian => Math.Abs(SweepAngle).ToRadian() / 2;
+
     [CategoryAttribute("Attribute")]
     [Display(Name = "Start Point", Order = 18)]
     public Vector2d Start => Vector2d.FromAngleRad(Center, Radius, StartAngle.ToRadian());
@@ -139,9 +146,48 @@
     [Display(Name = "End Point", Order = 19)]
     public Vector2d End => Vector2d.FromAngleRad(Center, Radius, EndAngle.ToRadian());
 
+    /// <summary>
+    /// The point halfway along the sweep, computed from the shape on each read. It does not depend
+    /// on Handle, which may have been assigned and stand elsewhere.
+    /// </summary>
     [CategoryAttribute("Attribute")]
     [Display(Name = "Middle Point", Order = 20)]
-    public Vector2d Mid => Handle.Position;
+    public Vector2d Mid
+        => Vector2d.FromAngleRad(Center, Radius, (StartAngle + SweepAngle / 2).ToRadian());
+
+    /// <summary>
+    /// The straight distance between the two end points.
+    /// </summary>
+    [JsonIgnore]
+    [CategoryAttribute("Attribute")]
+    [Display(Name = "Chord Length", Order = 21)]
+    public double ChordLength => 2 * Math.Abs(Radius) * Math.Sin(HalfSweepRadian);
+
+    /// <summary>
+    /// The height of the arc over its chord; larger than the radius past a half turn.
+    /// </summary>
+    // Same as radius * (1 - cos(half sweep)), but keeps its precision for very flat arcs.
+    [JsonIgnore]
+    [CategoryAttribute("Attribute")]
+    [Display(Name = "Rise", Order = 22)]
+    public double Rise => 2 * Math.Abs(Radius) * Math.Pow(Math.Sin(HalfSweepRadian / 2), 2);
+
+    /// <summary>
+    /// The area between the arc and the two radii to its end points.
+    /// </summary>
+    [JsonIgnore]
+    [CategoryAttribute("Attribute")]
+    [Display(Name = "Sector Area", Order = 23)]
+    public double SectorArea => Radius * Radius * HalfSweepRadian;
+
+    /// <summary>
+    /// The area between the arc and its chord; larger than the sector past a half turn.
+    /// </summary>
+    [JsonIgnore]
+    [CategoryAttribute("Attribute")]
+    [Display(Name = "Segment Area", Order = 24)]
+    public double SegmentArea
+        => Radius * Radius * (HalfSweepRadian - Math.Sin(2 * HalfSweepRadian) / 2);
 
     #endregion
 
@@ -202,7 +248,8 @@
     {
         base.InvalidateGeometry();
         // Resetting the flag here makes GradingHandle follow changes to center, radius, direction
-        // or angles.
+        // or angles. A handle assigned through Handle is not moved here. Mid and the measures need
+        // no reset, because they are computed on each read.
         mIsGradingHandleValid = false;
     }
 
@@ -218,6 +265,8 @@
     [Browsable(false)]
     public new CHandle Handle
     {
+        // An assigned handle is returned where it stands, even after the shape has changed; Mid
+        // gives the middle of the current shape.
         get => mHandle ?? GradingHandle;
         set => mHandle = value;
     }
@@ -255,5 +304,39 @@
     /// </summary>
     public bool Contains(Vector2d v, double tolerance) => IsInside(v, tolerance);
 
+    /// <summary>
+    /// The points where the arc crosses the horizontal or vertical through its center, in travel
+    /// order. Start and End are left out even when they lie on one of these lines; together with
+    /// them the points give the outermost reach of the arc.
+    /// </summary>
+    public IEnumerable<Vector2d> AxisPoints()
+    {
+        const double quarterTurn = 90;
+
+        // Read once, so a shape change during the enumeration cannot mix two arcs.
+        var center = Center;
+        var radius = Radius;
+        var start = StartAngle;
+        var sweep = Math.Abs(SweepAngle);
+        var step = IsCCW ? quarterTurn : -quarterTurn;
+
+        // The first axis direction strictly past the start, on the side the arc travels to.
+        var first = IsCCW
+            ? (Math.Floor(start / quarterTurn) + 1) * quarterTurn
+            : (Math.Ceiling(start / quarterTurn) - 1) * quarterTurn;
+
+        // There are four axis directions, and even a full turn crosses each only once.
+        for (var i = 0; i < 4; i++)
+        {
+            var angle = first + i * step;
+            if (Math.Abs(angle - start) >= sweep)
+            {
+                yield break;
+            }
+
+            yield return Vector2d.FromAngleRad(center, radius, angle.ToRadian());
+        }
+    }
+
     #endregion
 }
